The projected salary tax screen stops short of its purpose. It shows taxable income to date, the projection for the remaining months and the tax deducted so far, but never the year as a whole, so payroll has to add it up by hand. Employees in the salary master with no processed salary this year are missing altogether.

List every salary master employee, with zero to-date figures where nothing is processed, in salary master order. After the existing columns, show months processed, deduction expected in the remaining months at the employee's own monthly average, full-year taxable income and full-year deduction. Existing columns keep their names and values.

The screen joins two tables on EmployeeId. One, dt, carries what has been processed this year: ActualTaxableIncome and TaxDeducted per employee. The other, dtprojected, is the salary master, whose TotalTaxableSal is a single-month figure. The load handler multiplies that figure by RemainingMonth, writes it back into the same column, and then selects seven values per employee. The last of these is the number of months left.

What is missing is the answer those values lead up to. For someone with 150,000 processed, a monthly taxable figure of 25,000, 9,000 deducted and six months left, today's row gives 150,000, 150,000, 9,000 and 6. The reader has to work out that the year comes to 300,000, and nothing suggests what the deductions will reach by year end. On a projected tax screen, that comparison is the useful part.

The second gap is in the join. It is an inner join that starts from the processed rows, and the comment beside it says outright that a new employee with no processed salary is not shown. That person still has taxable pay ahead and belongs in a projection. If nothing at all is processed yet in the year, no row can match and the query yields nothing, which is when a forecast would be most welcome.

I start from the salary master and make the processed side optional, using a group join with DefaultIfEmpty. An employee without a processed row gets zero for income to date, tax deducted and months processed. With the same 25,000 a month and six months left, that employee is absent today and afterwards shows 0, 150,000, 0 and 6, followed by 0 months processed, 0 expected deduction, 150,000 for the full year and 0 full-year deduction.

I considered a full outer join, so that processed employees with no master row would appear too, but I leave them out as they are now. Both the reference id and the name come from the master row, so such a line would have an id and no name, and there would be no monthly figure to project. It would answer a different question from the one this screen asks.

For the expected deduction I need an assumption, because no tax slabs appear in the data being joined. The plainest one is that the average monthly deduction so far carries on. Dividing tax by income and applying that rate to the projection is the other candidate. It would follow a pay rise, but it needs its own protection against zero income and suggests a tax calculation that this is not. A continued monthly deduction is easier for payroll to check against a payslip.

The average has to use the employee's own months, not the number of months the payroll as a whole has run. Take someone who joined partway, with three months processed, 10,000 deducted and six months left. Their average is a third of 10,000, so the rest of the year comes to 20,000 and the full year to 30,000. Spreading that 10,000 over six months would predict only another 10,000 and understate the total by the same amount. RemainingMonth is one number for every row, so it cannot supply this.

That is why the second result set gains ProcessedMonths, a distinct count of month(SalaryPeriod) per employee. Several salary documents in one month then count as one month, and the repeated rows produced by splitting components do not inflate the count either. The existing comment says both result sets filter on the same status and fiscal-year start, so the new count covers the same period as the totals beside it. The column sits between existing ones, which is harmless here because the query reads this table by column name.

The arithmetic goes into a small private method. It returns zero when no month has been processed, which avoids a division by zero for new employees. It multiplies by RemainingMonth before dividing and rounds once, to two decimals. Order matters: rounding the average of 10,000 over three months first gives 3,333.33, and six times that is 19,999.98, whereas multiplying first gives exactly 20,000.

The loop that overwrites TotalTaxableSal no longer earns its place. The same multiplication can be done inside the query, where the other derived values are, and the master table then keeps its single-month meaning. The result is unchanged: the select already reads that column back with Field<decimal>, so the column is decimal and 25,000 times 6 is 150,000 either way. A null in it still fails with an invalid cast, as before.

The dependency on call order remains. RemainingMonth is still set as a side effect of ProcessedSalaryInformation, and if that had not run, both the projection and the expected deduction would come out as zero. I keep that warning next to the new calculation and reword the earlier comment that speaks of a projection loop, since there will not be one. Comments about the join and the second result set need the same care.

The seven existing property names stay exactly as they are, including YTDTaxawableIncome and RemaingingMonth, because the comment in the select explains that they become the grid's column names and feed the rename helper. The new ones come after them, so the existing columns keep their relative position. Whether the rename helper gives ProcessedMonths, ProjectedTaxDeduction, AnnualTaxableIncome and AnnualTaxDeduction sensible captions still has to be checked on screen.

Row order does change: it follows the salary master now, not the processed totals. It is also worth checking whether the master includes people who have left, since any without processed salary this year would newly appear. It probably lists current staff, but I would confirm that against real data. The payroll tests take this form from the application's open forms by its type, and neither the type nor its construction is affected.

Tests should pin down three employees with six months left: the steady case ending at 300,000 and 18,000, the late joiner whose 10,000 over three months becomes 30,000, and the new starter with zeros to date and 150,000 for the year. A processed employee without a master row should still be absent. I would also check that two salary documents in the same month leave ProcessedMonths at one, and that zero remaining months makes the full-year figures equal the amounts to date.

@@ -66,7 +66,7 @@
             {
                 LblReportName.Text = ReportName;
 
-                // Must run before the projection loop, because this call also sets RemainingMonth
+                // Must run before the rows are projected, because this call also sets RemainingMonth
                 // as a side effect.
                 DataTable dt = ProcessedSalaryInformation();
 
@@ -78,39 +78,51 @@
                
              
               
-               //TotalTaxableSal
-               foreach (DataRow r in dtprojected.Rows)
-               {
-                   // Turns the single-month taxable figure from the salary master into a total for
-                   // the months still left, overwriting the column in place. Example: 25,000 with
-                   // RemainingMonth 6 becomes 150,000. This depends on ProcessedSalaryInformation
-                   // having already set RemainingMonth, so the order of the two calls above must
-                   // stay as it is; run first, the multiplier would still be the field default of
-                   // 0 and every projection would be zero.
-                   r["TotalTaxableSal"] = Convert.ToDecimal(r["TotalTaxableSal"]) * RemainingMonth;
-               }
-
-
-               // Inner join on EmployeeId, so an employee missing from either table drops out of
-               // the grid: someone with processed salary but no master row is not shown, and
-               // neither is a new employee with no processed salary yet. Both tables must supply
-               // EmployeeId as a 64-bit integer, or Field<long> throws an invalid cast.
-               // Field<decimal> on ActualTaxableIncome, TaxDeducted and TotalTaxableSal also
-               // throws if the value is DBNull, because decimal is not nullable.
-               var query = from ProcessedSal in dt.AsEnumerable()
-                           join ProjectedSal in dtprojected.AsEnumerable() on ProcessedSal.Field<long>("EmployeeId") equals ProjectedSal.Field<long>("EmployeeId")
+               // TotalTaxableSal is a single-month figure and is left as it is in the master table.
+               // The query below turns it into a total for the months still left. Example: 25,000
+               // with RemainingMonth 6 becomes 150,000. This depends on ProcessedSalaryInformation
+               // having already set RemainingMonth; otherwise the multiplier would still be the
+               // field default of 0 and every projection would be zero.
+
+
+               // Left join from the salary master on EmployeeId, so every employee in the master
+               // gets a row: a new employee with no processed salary yet is shown with zero
+               // year-to-date figures. Someone with processed salary but no master row is still
+               // not shown, because the name and the monthly figure come from the master. Both
+               // tables must supply EmployeeId as a 64-bit integer, or Field<long> throws an
+               // invalid cast. Field<decimal> on ActualTaxableIncome, TaxDeducted and
+               // TotalTaxableSal also throws if the value is DBNull, because decimal is not
+               // nullable.
+               var query = from ProjectedSal in dtprojected.AsEnumerable()
+                           join ProcessedSal in dt.AsEnumerable() on ProjectedSal.Field<long>("EmployeeId") equals ProcessedSal.Field<long>("EmployeeId") into ProcessedRows
+                           from Processed in ProcessedRows.DefaultIfEmpty()
+                           // Processed is null for an employee with no processed salary.
+                           let YTDTaxable = Processed == null ? 0m : Processed.Field<decimal>("ActualTaxableIncome")
+                           let YTDDeducted = Processed == null ? 0m : Processed.Field<decimal>("TaxDeducted")
+                           let MonthsDone = Processed == null ? 0 : Convert.ToInt32(Processed["ProcessedMonths"])
+                           let ProjectedTaxable = ProjectedSal.Field<decimal>("TotalTaxableSal") * RemainingMonth
+                           let ProjectedDeduction = ProjectRemainingDeduction(YTDDeducted, MonthsDone)
                            select new
                            {
                                // The anonymous type property names become the DataTable column
                                // names, and therefore the grid column names that the rename helper
                                // works on, so renaming a property changes the column.
-                               EmployeeId = ProcessedSal.Field<long>("EmployeeId"),
+                               EmployeeId = ProjectedSal.Field<long>("EmployeeId"),
                                EmployeeRefId = ProjectedSal.Field<string>("EmployeeRefId"),
                                EmployeeName = ProjectedSal.Field<string>("Employee"),
-                               YTDTaxawableIncome = ProcessedSal.Field<decimal>("ActualTaxableIncome"),
-                               ProjectedTaxableTotal = ProjectedSal.Field<decimal>("TotalTaxableSal"),
-                               Taxdeducted = ProcessedSal.Field<decimal>("TaxDeducted"),
+                               YTDTaxawableIncome = YTDTaxable,
+                               ProjectedTaxableTotal = ProjectedTaxable,
+                               Taxdeducted = YTDDeducted,
                                RemaingingMonth = RemainingMonth,
+
+                               // Months in which this employee has a processed salary; lower than
+                               // for the others when the employee joined during the year.
+                               ProcessedMonths = MonthsDone,
+                               ProjectedTaxDeduction = ProjectedDeduction,
+
+                               // Full-year figures: what is processed plus what is projected.
+                               AnnualTaxableIncome = YTDTaxable + ProjectedTaxable,
+                               AnnualTaxDeduction = YTDDeducted + ProjectedDeduction,
                              
                            };
                // The projected rows are copied into a new table named for this report before
@@ -132,7 +144,24 @@
 
 
         /// <summary>
-        /// Returns per-employee year-to-date taxable income and tax deducted, and sets
+        /// Estimates the tax still to be deducted in the remaining months, assuming the employee's
+        /// average monthly deduction so far carries on. This is not a tax slab calculation.
+        /// </summary>
+        private decimal ProjectRemainingDeduction(decimal lTaxDeducted, int lProcessedMonths)
+        {
+            // Without a processed month there is no average to carry forward.
+            if (lProcessedMonths == 0)
+                return 0;
+
+            // Multiplied before dividing and rounded once, so that the rounding of a monthly
+            // average is not repeated for every remaining month. Example: 10,000 over 3 months
+            // with RemainingMonth 6 gives 20,000.
+            return Math.Round(lTaxDeducted * RemainingMonth / lProcessedMonths, 2, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Returns per-employee year-to-date taxable income, processed months and tax deducted, and sets
         /// RemainingMonth as a side effect.
         /// </summary>
         private DataTable ProcessedSalaryInformation()
@@ -141,7 +170,8 @@
             DataSet dsResult = null;
 
             // The batch returns two result sets. The first is read as the remaining-month count
-            // and the second as per-employee totals, so their order must not change. Both filter
+            // and the second as per-employee totals with each employee's own number of processed
+            // months, so their order must not change. Both filter
             // on the same status and the same current fiscal-year start date, which keeps the month count and
             // the totals over one period.
             sSqlStatement = @"Select 
@@ -162,6 +192,7 @@
                     Select
 	                    t_doc_sal_amount_trans.EmployeeId ,
 	                    sum(case when isnull(Taxable,'') = 'Y' then Value else 0 end) ActualTaxableIncome,
+	                    count(distinct month(SalaryPeriod)) ProcessedMonths,
 	                    abs(sum(case when CompntType =  2  then Value else 0 end)) TaxDeducted	
                     from
 	                    t_doc_header
